While a blue, purple or yellow pill is active on the shark, the sprite holds one flat tint until the effect suddenly ends. The player cannot tell a fresh effect from one about to finish, so the ending always comes as a surprise.

Please have the tint pulse visibly, and ever faster, shortly before a timed effect runs out. The effect must not last longer than it does now, and a newer pill's colour must not be disturbed by an older one's warning. Red has no timer and needs no warning. It should be on by default, with length, speed and strength adjustable in the Inspector, including off.

The three timed effects share one shape. Each sets colorPillBool, writes a fixed colour to the UI2DSprite, and then sits on a single WaitForSeconds(waitTime). Nothing touches the sprite during that wait, so the shark looks the same in the first moment of the effect as in the last. What comes after is abrupt: purple calls gm.commonInstantiate(11), blue adds one to gameDaimond, and yellow turns the sprite white again.

The information needed for a warning is already there, because waitTime is the whole length of the effect. What is missing is anything that runs while the time passes. A lone WaitForSeconds gives no chance to change the colour, so the wait itself has to become something that looks at the clock as it goes.

I could split the wait into a long WaitForSeconds followed by several short ones, toggling the colour between them. That reads simply, but each short wait ends on the first frame after its time is up, so the small overshoots add up. The total would drift past waitTime. For a dropped purple pill that is dangerous, because its parent is also scheduled for destruction 0.1 seconds after PillEffect, and a late coroutine could be killed before it reaches commonInstantiate.

So I fix one end time at the beginning and compare Time.time against it every frame. WaitWithWarning finishes on the first frame at or past that end, however many pulses it has drawn, so there is only ever one rounding to a frame. Time.time also follows the time scale, as WaitForSeconds does, so a paused or slowed game should pause or slow the warning along with the effect.

The loop tests its condition at the bottom rather than the top, and that matters for a waitTime of 0. WaitForSeconds still gives up control once in that case, while a plain while loop would fall straight through and run the whole tail of the effect inside the call to StartCoroutine. Whoever starts the effect probably goes on to set state such as the tag just after that call, and the effect's own clean-up should not happen before it. Yielding once before the first check keeps that order.

The warning lasts pillWarningSeconds, which I set to 1, but never more than half of waitTime. Without that limit a one-second effect would pulse from start to finish and the warning would mean nothing. With it, such an effect is steady for half a second and pulses for the other half. Setting the field to 0 turns the pulse off, because no positive remaining time is below 0, and the division by the warning length is then never reached either.

For the pulse I want a rate that climbs from pillPulseSlow to pillPulseFast, 2 and 6 per second by default. PulseMix computes the number of pulses so far directly from the elapsed time instead of summing it frame by frame. The colour at a given moment therefore does not depend on the frame rate, and the function is easy to check by hand. PingPong turns the count into a swing that begins at 0, so the warning starts from the plain tint without a jump.

I scale that swing by pillWarningDepth, 0.7 by default. A swing all the way to white would briefly look exactly like a shark whose effect has ended, since white is the colour the yellow effect restores. Stopping short of white keeps the pill colour recognisable at every point.

Take a blue pill with a waitTime of 4, looked at 3.5 seconds in. Under the present lines the sprite is still (0, 0.47, 0.95), just as at the start. Under the new ones half a second of the warning has passed, the count is 2 × 0.5 plus half of 4 × 0.25, which is 1.5 pulses, and PingPong of 3 gives 1. After the depth the mix is 0.7, and the sprite is about (0.7, 0.84, 0.985), clearly paler. At 2 seconds both versions show the plain blue.

With a waitTime of 1 the warning is 0.5 seconds long and the rate climbs twice as steeply. A quarter of a second into it the count is 0.5 plus 0.25, so 0.75 pulses, PingPong of 1.5 gives 0.5, and the mix is 0.35. At the very end the count approaches 2, which brings the swing back to the plain tint just before the effect closes.

Overlapping effects need care. Today a later pill simply writes its colour over the earlier one, and that colour stands until something else writes. If an older effect began pulsing in its own tint, it would repaint the sprite every frame and hide the newer colour. Each tint therefore takes a number from tintTurn, and a warning draws only while its number is still the latest. The older effect still waits its full time and then does its usual clean-up, so how overlapping effects end is as it was.

That is why red is involved although it has no countdown. Both places that apply the red tint now go through ShowPillTint, with the same colour as before. If red kept writing the sprite directly, an older blue or yellow warning would not know it had been superseded and would paint over the red.

In the yellow effect I keep the tint ahead of the Instantiate call and start the wait only after the coin object has been placed. The coin becomes a child of the shark, and the sprite lookup searches children, so moving the tint after it would be a needless change of order. The later lookup inside the wait finds the sprite in the same way as the line that turns it white afterwards. I do that lookup once per wait instead of every frame.

A play mode test should pin down the timing first: with a waitTime of 4 the sprite holds the exact tint at 2 seconds, differs from it at 3.5, and the effect closes on the first frame at or after 4. Further cases worth having are a waitTime of 0 still taking a frame, a pillWarningSeconds of 0 leaving the tint flat throughout, and a red pill taken during a blue effect staying red through the blue warning. The four Inspector values have initialisers, so existing prefabs should pick up the defaults, though that is worth a quick look in the editor.

@@ -4,7 +4,9 @@
  * clearing it, so only the first instance to start after it is set applies it. A release is caught
  * in Update, held for one physics step in FixedUpdate, and checked against overlapping pills in
  * OnTriggerStay. Every coroutine tints the sprite, waits PillEffect seconds and then clears the
- * shared flags. A purple effect begun from Start grants the Transgenic Mutation achievement when
+ * shared flags. The tint pulses towards white, faster and faster, in the last part of that wait, so
+ * the player sees the effect running out; red has no timer and so never pulses.
+ * A purple effect begun from Start grants the Transgenic Mutation achievement when
  * it finishes.
  */
 using System.Collections;
@@ -24,6 +26,30 @@
     bool TransgenicBool = false;
     public GameObject diamond;
     public GameObject yellowCoinsObject;
+    /// <summary>
+    /// Seconds of pulsing at the end of a timed pill effect. Never takes more than half of the
+    /// effect; 0 switches the warning off.
+    /// </summary>
+    public float pillWarningSeconds = 1f;
+    /// <summary>
+    /// Pulses per second when the warning begins.
+    /// </summary>
+    public float pillPulseSlow = 2f;
+    /// <summary>
+    /// Pulses per second when the effect ends.
+    /// </summary>
+    public float pillPulseFast = 6f;
+    /// <summary>
+    /// How far a pulse moves from the pill colour towards white. Below 1 the shark never looks as
+    /// if the effect were already over.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pillWarningDepth = 0.7f;
+    /// <summary>
+    /// Number of the latest pill tint. A warning draws only while its own tint is the latest, so an
+    /// older effect cannot paint over a newer pill.
+    /// </summary>
+    int tintTurn = 0;
     void Start () {
         gm = FindObjectOfType (typeof(GameManager)) as GameManager;
         // Read from this object itself, while the GameManager is found anywhere in the scene.
@@ -40,7 +66,7 @@
             s11.redpillBool = true;
             gm.shark10redcolor = false;
             gameObject.tag = "colorred";
-            gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0.93f, 0.11f, 0.14f);
+            ShowPillTint(new Color(0.93f, 0.11f, 0.14f));
             GetComponent<Shark11>().colorPillBool = true;
         }
         if (gm.shark10purplecolor) {
@@ -92,7 +118,7 @@
                 Destroy(other.gameObject);
                 gameObject.tag = "colorred";
                 GetComponent<Shark11>().colorPillBool = true;
-                gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0.93f, 0.11f, 0.14f);
+                ShowPillTint(new Color(0.93f, 0.11f, 0.14f));
             }
             if (other.gameObject.tag == "yellowpill") {
                 Destroy(other.gameObject);
@@ -103,8 +129,9 @@
     }
     IEnumerator purplepilllevel(float waitTime) {
         GetComponent<Shark11>().colorPillBool = true;
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 0.36f, 0.74f);
-        yield return new WaitForSeconds(waitTime);
+        Color tint = new Color(1f, 0.36f, 0.74f);
+        int turn = ShowPillTint(tint);
+        yield return StartCoroutine(WaitWithWarning(tint, turn, waitTime));
         // After the wait, commonInstantiate receives 11, one shark11 is counted as a shark12, and
         // the parent is destroyed.
         gm.commonInstantiate(11);
@@ -137,12 +164,13 @@
         double temptime= tempBenifit + double.Parse(PlayerPrefs.GetString("gameCoins"));
         PlayerPrefs.SetString("gameCoins", temptime.ToString());
         gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 0.95f, 0f);
+        Color tint = new Color(1f, 0.95f, 0f);
+        int turn = ShowPillTint(tint);
         GameObject myObject = Instantiate(yellowCoinsObject, transform.position, Quaternion.identity);
         myObject.transform.parent = gameObject.transform;
         myObject.transform.localScale = new Vector3(1f, 1f, 1f);
         myObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitWithWarning(tint, turn, waitTime));
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(1f, 1f, 1f);
         PlayerPrefs.SetInt("onlyonepill", 0);
         GetComponent<Shark11>().colorPillBool = false;
@@ -157,8 +185,9 @@
     /// </summary>
     public IEnumerator bluepilllevel(float waitTime) {
         GetComponent<Shark11>().colorPillBool = true;
-        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0f,0.47f,0.95f);
-        yield return new WaitForSeconds(waitTime);
+        Color tint = new Color(0f,0.47f,0.95f);
+        int turn = ShowPillTint(tint);
+        yield return StartCoroutine(WaitWithWarning(tint, turn, waitTime));
         double tempDiamond = double.Parse(PlayerPrefs.GetString("gameDaimond")) + 1;
         PlayerPrefs.SetString("gameDaimond", tempDiamond.ToString());
         gm.gameDiamondLabel.text = gm.Calculations(PlayerPrefs.GetString("gameDaimond"));
@@ -181,4 +210,44 @@
     void OnTriggerExit(Collider other) {
         gm.commonSharpsResetValues();
     }
+
+    /// <summary>
+    /// Tints the sprite for a pill and returns the number of that tint, which WaitWithWarning
+    /// needs. Red ignores the number, but taking one silences the warning of an older effect.
+    /// </summary>
+    int ShowPillTint(Color tint) {
+        gameObject.transform.GetComponentInChildren<UI2DSprite>().color = tint;
+        tintTurn++;
+        return tintTurn;
+    }
+
+    /// <summary>
+    /// Waits waitTime seconds and pulses the tint in the last part of them.
+    /// </summary>
+    IEnumerator WaitWithWarning(Color tint, int turn, float waitTime) {
+        UI2DSprite sprite = gameObject.transform.GetComponentInChildren<UI2DSprite>();
+        // One fixed end time instead of a chain of short waits, whose overshoots would add up: a
+        // dropped purple pill has its parent destroyed only 0.1 seconds after PillEffect.
+        float endTime = Time.time + waitTime;
+        float warning = Mathf.Min(pillWarningSeconds, waitTime * 0.5f);
+        // Yields before the first check, so that even a wait of 0 gives control back to the caller
+        // once, as WaitForSeconds does.
+        do {
+            yield return null;
+            float left = endTime - Time.time;
+            if (left > 0f && left < warning && turn == tintTurn) {
+                sprite.color = Color.Lerp(tint, Color.white, PulseMix(warning - left, warning));
+            }
+        } while (Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Share of white in the tint, elapsed seconds into a warning of the given length. The rate
+    /// climbs evenly from pillPulseSlow to pillPulseFast, and the share starts at 0.
+    /// </summary>
+    float PulseMix(float elapsed, float length) {
+        float gain = (pillPulseFast - pillPulseSlow) / length;
+        float pulses = pillPulseSlow * elapsed + 0.5f * gain * elapsed * elapsed;
+        return Mathf.PingPong(pulses * 2f, 1f) * pillWarningDepth;
+    }
 }
